The view's animation state is kept by hand in several places. Turning back to idle, playing a loop, cancelling a loop and the one-shot routine with a forced loop each set the loop and the current animation separately. Overriding the animation prefix and clearing it repeat the same "set the prefix, then turn back to idle" pair. A future change to how the loop is recorded could easily reach some of these paths and miss others. I want each of these rules written once. Every caller should see exactly the same facing, loop, played animations and prefix as today.

The view tracks three pieces of animation state besides facing: the current animation, the list of every animation asked for, and the loop animation. The private `SetAnimation(string)` already owns the first two. It ignores a null or empty name, sets `CurrentAnimation` and appends to `PlayedAnimations`. The loop has no owner. `ResetDirection` and `CancelLoop` both write `LoopAnimation = null; SetAnimation(IdleAnimation);` by hand. `PlayLoop` writes `LoopAnimation = anim; SetAnimation(anim);`. `PlayAnimRoutine` plays the animation first and only afterwards sets `LoopAnimation = anim` when `forceLoop` is true. So four spots each pair a loop assignment with a play, in two different orders.

The prefix side has the same shape. `OverrideAnimation` sets `AnimationPrefix` to the override prefix and then calls `ResetDirection`. `ClearAnimationOverride` sets it to null and then calls `ResetDirection`. The bodies are identical apart from the value. Nothing ties them together, so a change to one can easily miss the other.

I want a single place that decides "play this, and this is the loop you leave behind". That place is a second private overload, `SetAnimation(string anim, string loop)`. It assigns `LoopAnimation` and then calls the existing one-argument `SetAnimation`. `ResetDirection` and `CancelLoop` call it with `loop: null`. `PlayLoop` passes the animation as its own loop. `PlayAnimRoutine` passes `forceLoop ? anim : LoopAnimation`, so without `forceLoop` it writes back the loop it already had. The named `loop:` argument on the idle calls makes it obvious at the call site that the loop is being cleared.

I considered a bigger helper that also faces the direction, `Play(anim, direction, loop)`. `CancelLoop` does not touch facing, though. Folding `Face` in would force it either to keep its own copy or to call `Face` with the current direction. That second option would call the owner's `SetDirection` where it does not today, and I do not want to add that side effect. `Face` is a single call already, so it stays at each call site. The shared piece is the loop plus the play.

For the prefix I add a private `UsePrefix(string prefix, EDirection direction)` that sets `AnimationPrefix` and calls `ResetDirection`. `OverrideAnimation` uses it with `overridePrefix`, and `ClearAnimationOverride` becomes a one-line call with null. `OverrideAnimation` keeps its plain `return ...CoroutineHelper.NoWait`. Turning it into an iterator like `SetSnake` would delay the prefix change until something first steps the enumerator. The vehicle code yields it from inside another routine, so that change in timing could be noticed. `SetSnake` sets only the prefix without resetting the direction, so it is not part of the pattern and stays as it is.

Ordering is the main thing to check. In `PlayAnimRoutine` the loop used to be set after `SetAnimation(anim)`, and now it is set before. Neither method reads the other's state, and nothing observable runs in between, so the result is the same. There are two edge cases. With `forceLoop` and an empty `anim`, the old code skipped the play and still set `LoopAnimation` to the empty name, and the new overload does exactly that too. With `forceLoop` false, the loop used to be left alone, and it is now assigned its own value. For example, a revive played while "fly" loops still leaves "fly" as the loop.

Take `PlayLoop("fly", EDirection.Left)` followed by `ResetDirection(EDirection.Down)`. Before the change, the loop goes from "fly" to null, `CurrentAnimation` ends as "idle", and `PlayedAnimations` gains "fly" then "idle". After the change every one of those values is the same. Now take `PlayAnimRoutine("attack", EDirection.Up, "idle", forceLoop: true)`. Both before and after, `LoopAnimation` is "attack", `CurrentAnimation` is "idle", and the list gains "attack" then "idle". The loop keeps naming the forced animation even though the follow-up is what is showing.

`CancelLoop` keeps its early return when no loop is set. Only its two assignment lines collapse into the helper call. Calling it with no loop therefore still records nothing in `PlayedAnimations`. `ForceLoop` still delegates to `PlayLoop`, and `PlayLoop` still always replays, so its comment stays true.

No public signature changes. The rest of the game calls `ResetDirection`, `PlayLoop`, `PlayAnimRoutine`, `OverrideAnimation` and `HideShadow`, and reads `ShadowVisible`, all with the same parameters. The new members are private. The comments I add say that a null loop means none and a null prefix means the sheet's own animations.

A test should pin down these cases. `PlayLoop` then `CancelLoop` leaves a null loop and "idle" as the last played entry. `CancelLoop` with no loop adds nothing. `PlayAnimRoutine` without `forceLoop` keeps an existing loop, and with it records the forced animation as the loop. `OverrideAnimation` followed by `ClearAnimationOverride` ends with a null prefix, a null loop, idle, and facing the last direction given.

@@ -47,8 +47,7 @@
         public void ResetDirection(EDirection direction)
         {
             Face(direction);
-            LoopAnimation = null;
-            SetAnimation(IdleAnimation);
+            SetAnimation(IdleAnimation, loop: null);
         }
 
         /// <summary>Plays the animation once (then the next one, when given); shows the view first when asked.</summary>
@@ -56,8 +55,7 @@
         {
             if (show) Show();
             Face(direction);
-            SetAnimation(anim);
-            if (forceLoop) LoopAnimation = anim;
+            SetAnimation(anim, forceLoop ? anim : LoopAnimation);
             if (!string.IsNullOrEmpty(next)) SetAnimation(next);
             yield break;
         }
@@ -65,8 +63,7 @@
         public void PlayLoop(string anim, EDirection direction)
         {
             Face(direction);
-            LoopAnimation = anim;
-            SetAnimation(anim);
+            SetAnimation(anim, anim);
         }
 
         /// <summary>Starts the loop again, even when it is already the one playing.</summary>
@@ -75,8 +72,7 @@
         public void CancelLoop()
         {
             if (LoopAnimation == null) return;
-            LoopAnimation = null;
-            SetAnimation(IdleAnimation);
+            SetAnimation(IdleAnimation, loop: null);
         }
 
         public void Show() => Visible = true;
@@ -102,19 +98,15 @@
             yield break;
         }
 
+        /// <summary>Draws the unit with the override prefix's animations, back to idle facing the direction.</summary>
         public IEnumerator OverrideAnimation(string prefix, string overridePrefix, EDirection direction)
         {
-            AnimationPrefix = overridePrefix;
-            ResetDirection(direction);
+            UsePrefix(overridePrefix, direction);
             return Rentetor.Helpers.Coroutines.CoroutineHelper.NoWait;
         }
 
-
-        public void ClearAnimationOverride(EDirection direction)
-        {
-            AnimationPrefix = null;
-            ResetDirection(direction);
-        }
+        /// <summary>Draws the unit with the sheet's own animations again, back to idle facing the direction.</summary>
+        public void ClearAnimationOverride(EDirection direction) => UsePrefix(null, direction);
 
         /// <summary>Tints the renderer; the stand-in sets the colour at once.</summary>
         public IEnumerator LerpColor(Color color, float duration)
@@ -136,6 +128,20 @@
             CurrentAnimation = anim;
             PlayedAnimations.Add(anim);
         }
+
+        /// <summary>Plays the animation and sets the loop it leaves behind: none when null.</summary>
+        private void SetAnimation(string anim, string loop)
+        {
+            LoopAnimation = loop;
+            SetAnimation(anim);
+        }
+
+        /// <summary>Draws the unit with the prefix's animations (the sheet's own when null), back to idle facing the direction.</summary>
+        private void UsePrefix(string prefix, EDirection direction)
+        {
+            AnimationPrefix = prefix;
+            ResetDirection(direction);
+        }
     
 
         /// <summary>The weapon the unit is drawn holding.</summary>
